The host gets each production's values, but nothing in them says whether the production is fake, standing for a lock only, or whether a queued item still keeps it. Provide both, as "isFake" and "isKept", so the host can tell a lock from a real queued production.

GetIKVContainer fills mValues with the item ID, tech, producer, commander and isPrimary, and returns it. The isFake flag never reaches the host through these entries, nor does whether mItem still keeps the production. The second fact is already worked out, but only inside Release, as the condition that decides whether to clear the item's reference. A host that reads the container therefore cannot separate a production that stands for a lock from one that waits in a queue.

I add both facts to the same container instead of handing out the item itself, because the host already reads its values there and mItem is private. For the second fact I name the condition from Release as a read-only property, IsKept, and let Release use it too, so the value the host sees and the test that guards the release cannot drift apart. Both halves of the condition matter: ProductionItem sets TechProduction to null on an item itself, so a production can still hold a reference to an item that has let go of it. Checking mItem for null alone would report that production as kept.

Take a fake production with isPrimary false and no item. Today its container says isPrimary false and nothing about being fake, just as for a real production that is not primary. With the new entries it says isFake true and isKept false. A real one whose item points back to it gives isFake false and isKept true; after Release has run, a fresh call gives isKept false.

The values are written on each call, so a container fetched before the production is kept or released shows the state at that time until GetIKVContainer is called again. Handlers also write into this container, so it still has to be checked that none of them uses these two keys for something else. The existing keys and their values stay as they are. A test should pin down the fake case, the kept case, the state after Release, and an item whose TechProduction has been set to null while the production still refers to it.

@@ -32,6 +32,16 @@
 
         private ProductionItem mItem;
         private readonly KVContainer mValues = new KVContainer();
+
+        /// <summary>
+        /// Whether a queued item keeps the production: false before it is kept, and once either
+        /// the production or the item has let go of the other.
+        /// </summary>
+        public bool IsKept
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mItem != null && mItem.TechProduction == this; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TechProduction(int itemID, EntityBlueprint blueprint, TechAttributes tech, Entity<Sim> producer, Entity<Sim> commander)
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// The production's values for the host: its item, tech, producer, commander and whether
-        /// it is primary (and what the handlers write into it).
+        /// it is primary, is fake and is kept by a queued item at the time of the call (and what
+        /// the handlers write into it).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IKVContainer GetIKVContainer()
@@ -78,6 +89,8 @@
             mValues["Producer"] = ProducerProxy;
             mValues["Commander"] = Commander;
             mValues["isPrimary"] = isPrimary;
+            mValues["isFake"] = isFake;
+            mValues["isKept"] = IsKept;
             return mValues;
         }
 
@@ -87,7 +100,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Release()
         {
-            if (mItem != null && mItem.TechProduction == this)
+            if (IsKept)
             {
                 mItem.TechProduction = null;
             }
